The shell contract lets the model focus or close a conversation by its id, but opening one never reports the id, so the model cannot go back to what it has just opened. The same gap runs through the other contracts here. An approval prompt or consent question cannot say which open conversation is asking, the prompt builder is not told which conversation it writes for, and a notification cannot lead the user to the conversation it is about. Make the conversation identifiable in all of these. Existing hosts and callers must keep compiling and behaving as they do today.

The gap is plainest in the shell contract. FocusConversationAsync and CloseConversationAsync both take a conversationId, while OpenConversationAsync takes a workspace and an initial message and answers with a DirectiveOutcome. That outcome has two properties, IsHonored and Reason, and neither is an id. A model that opens a conversation therefore learns that it worked and nothing more, and the two directives that would act on the result need a value that this contract never gives out.

Take an open that succeeds. Today the host answers Honored(), so the caller holds IsHonored true and Reason null, and a later close has no argument to pass. With the new factory the host answers HonoredFor("c-42"), the caller reads "c-42" from ConversationId, and the same string goes straight into CloseConversationAsync. The round trip closes without touching any method signature.

Once I look for the same question elsewhere, namely which conversation is meant, it turns up in the neighbouring contracts. ToolInvocationRequest carries parameters, an AgentContext and a Risk, but nothing that says where the call comes from. ConsentRequest has a purpose and a payload preview. PersonalityContext has only WorkspaceRules. With a single conversation none of this matters, but a contract that can open and focus conversations plainly expects more than one.

I consider returning a richer type from OpenConversationAsync, or adding an overload that hands back the id. Either one changes IShellDirective, and the Unity host implements that interface, so it would stop compiling. A default interface body might avoid that, but it depends on the language version and runtime each consumer builds against, which I would have to check. Putting the id on DirectiveOutcome costs implementers nothing.

I also consider a small dedicated id type in place of a string. It would read better in isolation, but FocusConversationAsync and CloseConversationAsync already settle on string, and a second form would force conversions at exactly the point where the value should pass through unchanged. So every new member that holds the id is a string called ConversationId, and the file header states once what that value is: chosen by the host, opaque to others, null when unknown.

On DirectiveOutcome I keep Honored() exactly as it is and add HonoredFor beside it. The Unity host already returns Honored(), and that must go on meaning success without further detail. The setter is private like its neighbours, so the only way to fill the property is through the factory. A refusal carries a reason and no conversation, which the property comment says.

HonoredFor has one edge to settle, the blank id. A host could open a window before an id has been assigned and pass an empty string. Throwing there would report failure for something that did happen, and passing the blank along would make each reader test for two kinds of nothing. I turn blank into null instead: HonoredFor("  ") gives IsHonored true and ConversationId null, the same as Honored(). A real id is kept character for character, without trimming, because it is opaque.

SurfacingActions is the odd one. It is an optional argument to ShowNotificationAsync and SurfaceInlineAsync, yet the class is empty and its own comment admits that passing one adds nothing beyond its presence. A notification is often about some conversation, and the natural thing to offer is a way to get there. So the class gains the target id, an optional label for the control, and a GoTo factory that fills both.

Its properties stay settable, in the manner of the request classes, so an instance without a target remains possible and must keep meaning what it means now. HasConversation gives a host one test for that, and it treats blank as absent. For new SurfacingActions() it is false, and the instance still adds nothing beyond its presence. For GoTo("c-42", "Open chat") it is true, with the label ready to show. A label on its own offers nothing, because there is nowhere for it to lead.

For approvals, the comment on Remember needs mending along the way. It says the call was allowed once and remembered for the rest of the conversation, while the remark just below it explains that a refusal can be remembered as well. Now that the request can name its conversation, I can state the rule properly: the answer, whichever way it went, holds for the conversation the request names. If the request names none, the caller decides which conversation that is, and that leaves existing callers where they are.

I do not enforce that rule here. ApprovalOutcome does not know the request it answers, and the remembering is probably done by whoever calls RequestApprovalAsync. Whether that caller already keeps its memory per conversation still has to be checked. The contract only needs to supply the id and say what it is for, and the signature with its cancellation token stays as it is.

PersonalityContext gets the id for a related reason. A model can only ask to close or focus its own conversation if it knows the id, and the system prompt is the obvious place to learn it. I word the comment on BuildSystemPrompt as something a provider may do, because the existing providers do not do it yet and the contract should not promise it for them. The sentence about WorkspaceRules keeps its meaning.

Compatibility rests on everything being additive. The core builds a ToolInvocationRequest and the memory code builds a ConsentRequest with a purpose and a preview, and both simply leave the new property null. Approval outcomes are still made with Allow and Deny. No parameter, default or enum value moves. What remains is adoption: the Unity host has to answer an open with HonoredFor and read the actions it is given before users see any difference, and each of those can follow separately.

Tests should pin the few pieces that have behaviour. Honored() must give IsHonored true with a null ConversationId, HonoredFor must keep "c-42" as given, and both an empty string and whitespace must come back as null while the outcome stays honored. For SurfacingActions, a fresh instance must report HasConversation false, also when only Label is set, and GoTo without a label must leave Label null so that the host picks the words. The remaining members are plain properties whose meaning lies in their comments, and testing their accessors would prove little.

@@ -5,6 +5,11 @@
  * the model open, focus or close conversations and surface notifications, each answering with a
  * DirectiveOutcome that says whether it was honored and, if not, why. Personality, user memory and
  * consent contracts complete the set.
+ *
+ * Several conversations can be open at once, so the contracts that ask, tell or show something on
+ * behalf of one can carry its ConversationId. The id is chosen by the host, is opaque to everyone
+ * else and is the same value that FocusConversationAsync and CloseConversationAsync take. It is
+ * null wherever the sender does not know it or the matter belongs to no single conversation.
  */
 using System;
 using System.Threading;
@@ -29,13 +34,22 @@
         public string FullParameters { get; set; }
         public string ParameterSummary { get; set; }
         public string AgentContext { get; set; }
+        /// <summary>
+        /// The conversation whose model wants the call, so that the user can be told which of
+        /// several open conversations is asking. Null when the caller does not say.
+        /// </summary>
+        public string ConversationId { get; set; }
         public OperationRisk Risk { get; set; }
     }
 
     public sealed class ApprovalOutcome
     {
         public bool Approved { get; private set; }
-        /// <summary>Allowed once and remembered for the rest of the conversation.</summary>
+        /// <summary>
+        /// The answer, whichever way it went, holds for the rest of the conversation that the
+        /// request names in its ConversationId. When the request names none, the caller decides
+        /// which conversation that is.
+        /// </summary>
         public bool Remember { get; private set; }
         /// <summary>
         /// Both factories take remember, so a refusal can be remembered for the conversation as
@@ -49,7 +63,9 @@
     public interface IOperationApproval
     {
         /// <summary>
-        /// Waits for the user's answer; the token lets the caller give up on waiting.
+        /// Waits for the user's answer; the token lets the caller give up on waiting. When the
+        /// request names a conversation, the prompt should let the user recognise it; a request
+        /// that names none is still a valid one.
         /// </summary>
         Task<ApprovalOutcome> RequestApprovalAsync(ToolInvocationRequest request, CancellationToken cancellationToken);
     }
@@ -60,29 +76,75 @@
     public enum DirectiveUrgency { Low, Normal, High }
 
     /// <summary>
-    /// Carries no members, so passing one adds nothing beyond its presence.
-    /// </summary>
-    public sealed class SurfacingActions { }
+    /// What the user can do from a surfaced text: go to the conversation it is about. Without a
+    /// ConversationId, passing one adds nothing beyond its presence.
+    /// </summary>
+    public sealed class SurfacingActions
+    {
+        /// <summary>
+        /// The conversation to bring to the front when the user follows the text.
+        /// </summary>
+        public string ConversationId { get; set; }
+        /// <summary>
+        /// The words on the control that leads there; null leaves the wording to the host. A label
+        /// without a ConversationId offers nothing.
+        /// </summary>
+        public string Label { get; set; }
+        /// <summary>
+        /// The one test a host needs before it offers anything; a blank id counts as none.
+        /// </summary>
+        public bool HasConversation => !string.IsNullOrWhiteSpace(ConversationId);
+        public static SurfacingActions GoTo(string conversationId, string label = null) => new SurfacingActions { ConversationId = conversationId, Label = label };
+    }
 
     public sealed class DirectiveOutcome
     {
         public bool IsHonored { get; private set; }
         public string Reason { get; private set; }
+        /// <summary>
+        /// The conversation the directive acted on, in the form that FocusConversationAsync and
+        /// CloseConversationAsync take. Null on a refusal and when the host gave no id.
+        /// </summary>
+        public string ConversationId { get; private set; }
+        /// <summary>
+        /// For directives that concern no conversation, or when the host has no id to give.
+        /// </summary>
         public static DirectiveOutcome Honored() => new DirectiveOutcome { IsHonored = true };
         /// <summary>
+        /// Honored, and names the conversation concerned. A blank id counts as none given, so a
+        /// reader only has to test ConversationId for null.
+        /// </summary>
+        public static DirectiveOutcome HonoredFor(string conversationId) => new DirectiveOutcome
+        {
+            IsHonored = true,
+            ConversationId = string.IsNullOrWhiteSpace(conversationId) ? null : conversationId
+        };
+        /// <summary>
         /// A refusal leaves IsHonored false and carries the reason the model can be told.
         /// </summary>
         public static DirectiveOutcome Refused(string reason) => new DirectiveOutcome { Reason = reason };
     }
 
-    /// <summary>What the model may ask the host's shell to do.</summary>
+    /// <summary>
+    /// What the model may ask the host's shell to do. A conversationId passed in here is one that
+    /// the host gave out before, for example in the outcome of OpenConversationAsync.
+    /// </summary>
     public interface IShellDirective
     {
+        /// <summary>
+        /// A host that knows the id of the new conversation answers with HonoredFor, so that the
+        /// model can focus or close it later. A plain Honored means it opened but cannot be
+        /// addressed.
+        /// </summary>
         ValueTask<DirectiveOutcome> OpenConversationAsync(string workspace, string initialMessage = null,
             DirectiveUrgency urgency = DirectiveUrgency.Normal, string directiveId = null, CancellationToken ct = default);
         ValueTask<DirectiveOutcome> FocusConversationAsync(string conversationId, DirectiveUrgency urgency = DirectiveUrgency.Normal,
             string directiveId = null, bool shouldReplace = false, CancellationToken ct = default);
         ValueTask<DirectiveOutcome> CloseConversationAsync(string conversationId, CancellationToken ct = default);
+        /// <summary>
+        /// When the actions name a conversation, the host may offer the user a way to it. A host
+        /// that cannot do so still shows the text and honors the directive.
+        /// </summary>
         ValueTask<DirectiveOutcome> ShowNotificationAsync(string text, DirectiveUrgency urgency = DirectiveUrgency.Normal,
             string directiveId = null, bool shouldReplace = false, SurfacingActions actions = null, CancellationToken ct = default);
         ValueTask<DirectiveOutcome> SurfaceInlineAsync(string text, string trainId, SurfacingActions actions = null,
@@ -100,6 +162,11 @@
     public sealed class PersonalityContext
     {
         public string WorkspaceRules { get; set; }
+        /// <summary>
+        /// The conversation the prompt is built for. The model needs it to focus or close its own
+        /// conversation. Null when the caller does not say.
+        /// </summary>
+        public string ConversationId { get; set; }
     }
 
     public sealed class PersonalityTraits
@@ -110,7 +177,8 @@
     public interface IPersonalityProvider
     {
         /// <summary>
-        /// The context is optional; when given, its WorkspaceRules go into the prompt.
+        /// The context is optional; when given, its WorkspaceRules go into the prompt. A provider
+        /// may also state its ConversationId there, so that the model knows which one it is in.
         /// </summary>
         string BuildSystemPrompt(Persona persona, PersonalityContext context = null);
         PersonalityTraits GetTraits(Persona persona);
@@ -143,6 +211,11 @@
     {
         public string Purpose { get; set; }
         public string PayloadPreview { get; set; }
+        /// <summary>
+        /// The conversation the data comes from, so that the user can tell which one is asking.
+        /// Null when the caller does not say.
+        /// </summary>
+        public string ConversationId { get; set; }
     }
 
     /// <summary>Asks the user before personal data leaves or is kept.</summary>
